Writing an asset's values back to its Chrome OS device can only add or replace annotations, never empty them. When an asset loses its tag, location, notes or user, Google keeps showing the old one, and administrators go on trusting stale data. Callers should be able to choose, for each of these four annotations, that it is emptied in Google when the asset has no value for it. This must be off unless asked for, must respect the only-if-Google-is-empty mode, and must not empty a location or user that the asset does refer to but that yields no text.

The write-back goes through Annotate, which compares the asset's value with what the device holds and calls a setter when they differ. Its first condition is string.IsNullOrEmpty(value), and that alone makes it return false. An asset without a value is therefore treated the same as an asset that agrees with Google. That is a sensible default, because an empty field often just means nobody filled it in, but it leaves no way to say that the emptiness is meant.

A concrete case shows the gap. The device has AnnotatedAssetId "A-17" and the asset's tag has since been removed, so asset.AssetTag is null. Today Annotate(null, "A-17", ...) returns false, the device keeps "A-17", and if nothing else differs LoadFromAsset_ToUpdateInGoogle returns false as well. The connector only sends an update when that method returns true, so Google never hears about the removal, however often the write-back runs.

I want this to be a choice per annotation rather than one switch. The four values are not alike: an organisation may treat the asset record as the authority on who has a device, yet let administrators keep their own notes in Google. One boolean would force them to risk the notes in order to get the user right. A small flags enum covers any combination, and a None value gives a natural default that keeps present behaviour.

The next question is where the choice lives. LoadFromAsset_ToUpdateInGoogle already takes includeUser and onlyIfGoogleEmpty, and the connector calls it with three positional arguments. Another parameter would make those calls harder to read, so I prefer a settable property on the device, next to PageRequest, which is configured in the same way through an object initializer. ClearIfAssetEmpty starts at Annotations.None, so a caller that never touches it gets the same results as now. Somebody still has to set it for the feature to take effect in the program, and that is a separate decision for the calling code.

Annotate has to become an instance method, since it now reads that property, and it needs to know which annotation it is handling. I also split its single condition into steps. The only-if-empty check comes first: if Google has a value and the caller asked to leave such values alone, nothing happens, whether the asset would replace or empty it. Then an empty asset value is handled on its own, and a non-empty one is compared with Google's as before. For non-empty values the outcome is the same as under the combined condition, because each of the old reasons to return false is still there.

What gets written when emptying matters. Setting the property to null looks natural, but the Google client library leaves null properties out of the JSON it sends, so the service would see no instruction at all and keep the old text. An empty string is actually transmitted, and Google's API describes empty values as allowed for the location, user and notes. I expect the asset ID to behave the same way, but that one should be checked against a real device. With the tag flagged for clearing, the example above now calls the setter with string.Empty, AnnotatedAssetId becomes empty, and the method returns true.

Location and user need more care than tag and notes, because they are looked up. The location text is the ShortName of whatever _session.Locations.Get returns, and the ?. turns a failed lookup into null. From the text alone I cannot tell an asset with no location from an asset whose location is missing from the session or has no short name. Emptying Google in the second case would destroy good data because of a gap on our side. So I keep the location ID in a variable and pass locationID > 0 as an unresolved marker. With ID 42 and no entry found, location is null, and Annotate leaves the device's "Room 5" alone even if Location is flagged; with ID 0 it is emptied.

The user follows the same rule with one extra step. The present expression falls back to asset.PrimaryUser when the allocated person has no email, and I keep that order. If both come up empty while asset.AllocatedToPerson is above zero, somebody does hold the device and we merely lack an address, so Google's user stays. I am relying on both IDs being numeric with zero or less meaning none; that is probably so, given how they are passed to the session's lookups, but it should be confirmed. When includeUser is false the user is not considered at all, flagged or not.

A device that starts as null is built from the asset's external ID and serial number only, so its annotations are null because we never asked Google, not because Google has none. Clearing compares against what the device holds, so nothing is emptied there. The alternative, sending empties blindly, would make every such call report a change, even for devices with nothing to remove. I would rather state in the property's comment that only values known from Google are emptied.

The method's summary has to mention the new behaviour, since it describes exactly when annotations are set. Its last sentence, that true means the device has an ID and an annotation changed, remains correct, because emptying an existing value is a change. An annotation that is already empty in Google returns false when the asset is empty too, so repeated runs do not cause pointless updates.

Tests should pin down the default first: with None, an asset with no tag leaves "A-17" in place and returns false. Then each flag in turn should empty only its own annotation, and All should empty the four of them when includeUser is true. Beyond that I want cases for onlyIfGoogleEmpty winning over a flag, for a location ID that finds nothing, for an allocated person without an email and without a primary user, and for a null starting device. One more should check that a non-empty value equal to Google's still reports no change when its flag is set.

@@ -20,6 +20,32 @@
         /// </summary>
         public const string STATUS_ACTIVE = "ACTIVE";
 
+        /// <summary>
+        /// The annotations of a device that an asset's values are written to.
+        /// </summary>
+        [Flags]
+        public enum Annotations
+        {
+            None = 0,
+            /// <summary>
+            /// The asset's tag.
+            /// </summary>
+            AssetTag = 1,
+            /// <summary>
+            /// The short name of the asset's location.
+            /// </summary>
+            Location = 2,
+            /// <summary>
+            /// The asset's notes.
+            /// </summary>
+            Notes = 4,
+            /// <summary>
+            /// The user the asset is allocated to, else its primary user.
+            /// </summary>
+            User = 8,
+            All = AssetTag | Location | Notes | User
+        }
+
         private readonly ImportRule _importRule;
         private readonly MqCensusSessionCore _session;
 
@@ -39,6 +65,12 @@
         /// The request of the pages of devices, which the next page is asked with.
         /// </summary>
         public ChromeosdevicesResource.ListRequest PageRequest { get; set; }
+
+        /// <summary>
+        /// The annotations that are emptied when the asset has no value for them; none by default.
+        /// Only values known from Google are emptied: a device made from the asset has none.
+        /// </summary>
+        public Annotations ClearIfAssetEmpty { get; set; } = Annotations.None;
 
         public override int PageSize { get; set; } = MAX_RESULTS_PER_QUERY_PAGE;
 
@@ -78,30 +110,45 @@
         /// Sets the device's annotations from the asset: its tag, location, notes and, with
         /// includeUser, the user it is allocated to (else its primary user). A device that Google
         /// has not given is made from the asset's Google ID and serial number. With
-        /// onlyIfGoogleEmpty, only annotations that Google lacks are set. True when the device
-        /// has an ID and an annotation changed.
+        /// onlyIfGoogleEmpty, only annotations that Google lacks are set. An annotation that the
+        /// asset has no value for is kept, or emptied when ClearIfAssetEmpty names it and
+        /// onlyIfGoogleEmpty is not set. True when the device has an ID and an annotation changed.
         /// </summary>
         public bool LoadFromAsset_ToUpdateInGoogle(AssetBase asset, bool includeUser, bool onlyIfGoogleEmpty)
         {
             if (Device == null) Device = new ChromeOsDevice { DeviceId = asset.ExternalID, SerialNumber = asset.SerialNumber };
             if (string.IsNullOrEmpty(Device.DeviceId)) return false;
             bool changed = false;
-            string location = _session.Locations.Get(asset.AdditionalData.GetValueL(Asset.DtsFields.Location))?.ShortName;
-            changed |= Annotate(asset.AssetTag, Device.AnnotatedAssetId, v => Device.AnnotatedAssetId = v, onlyIfGoogleEmpty);
-            changed |= Annotate(location, Device.AnnotatedLocation, v => Device.AnnotatedLocation = v, onlyIfGoogleEmpty);
-            changed |= Annotate(asset.Notes, Device.Notes, v => Device.Notes = v, onlyIfGoogleEmpty);
+            var locationID = asset.AdditionalData.GetValueL(Asset.DtsFields.Location);
+            string location = _session.Locations.Get(locationID)?.ShortName;
+            changed |= Annotate(Annotations.AssetTag, asset.AssetTag, Device.AnnotatedAssetId, v => Device.AnnotatedAssetId = v, onlyIfGoogleEmpty);
+            changed |= Annotate(Annotations.Location, location, Device.AnnotatedLocation, v => Device.AnnotatedLocation = v, onlyIfGoogleEmpty, locationID > 0);
+            changed |= Annotate(Annotations.Notes, asset.Notes, Device.Notes, v => Device.Notes = v, onlyIfGoogleEmpty);
             if (includeUser)
             {
                 UserAccount allocatedTo = _session.UserAccounts.Get(asset.AllocatedToPerson);
                 string user = allocatedTo?.DtsRecUser.GetFieldValueS(UserAccount.DtsFields.Email_1);
-                changed |= Annotate(string.IsNullOrEmpty(user) ? asset.PrimaryUser : user, Device.AnnotatedUser, v => Device.AnnotatedUser = v, onlyIfGoogleEmpty);
+                if (string.IsNullOrEmpty(user)) user = asset.PrimaryUser;
+                changed |= Annotate(Annotations.User, user, Device.AnnotatedUser, v => Device.AnnotatedUser = v, onlyIfGoogleEmpty, asset.AllocatedToPerson > 0);
             }
             return changed;
         }
 
-        private static bool Annotate(string value, string googleValue, Action<string> set, bool onlyIfGoogleEmpty)
+        /// <summary>
+        /// Sets one annotation to the asset's value, or empties it when the asset has none and
+        /// ClearIfAssetEmpty names it. With unresolved, the asset refers to a location or person,
+        /// so a missing value does not mean that there is none, and Google's value is kept.
+        /// </summary>
+        private bool Annotate(Annotations annotation, string value, string googleValue, Action<string> set, bool onlyIfGoogleEmpty, bool unresolved = false)
         {
-            if (string.IsNullOrEmpty(value) || value == googleValue || (onlyIfGoogleEmpty && !string.IsNullOrEmpty(googleValue))) return false;
+            if (onlyIfGoogleEmpty && !string.IsNullOrEmpty(googleValue)) return false;
+            if (string.IsNullOrEmpty(value))
+            {
+                if (unresolved || string.IsNullOrEmpty(googleValue) || !ClearIfAssetEmpty.HasFlag(annotation)) return false;
+                // Null would be left out of the request, and Google would keep its value.
+                value = string.Empty;
+            }
+            else if (value == googleValue) return false;
             set(value);
             return true;
         }
